The PvP ranking replies are less forgiving than the match history reply. A null account ID is skipped in the overall ranking but stops the nation ranking, and a null reputation, duel score or guild league is read as zero in the history but stops either ranking. When that happens, the list is left partly filled and the ranking window never opens. All three lists should accept the same incomplete rows, leave out rows without an account, and keep their previous contents if a reply cannot be read. Complete rows must give the same results as today.

Three loops turn server rows into `UserManager.PvpRankInfo` objects: one for `RankList`, one for `NationRankList` and one for `RecordList`. They read almost the same set of fields, yet each has its own idea of what an incomplete row looks like. The need comes from that drift. A rule learned in one loop never reached the others.

The overall loop compares the printed `AccountID` with "null" and continues past such a row. The nation loop goes straight to `int.Parse` on the same field. A JSON null prints as "null", which `int.Parse` rejects with a `FormatException`. So the same kind of row is harmless in one list and fatal in the other, although both come out of one reply.

The second gap runs the other way. The record loop maps a null `ReputationPoint`, `DuelScore` or guild `League` to 0 before parsing, while both ranking loops parse those three fields directly. Whoever wrote the record loop clearly expects the server to send nulls there. Nothing in these lines suggests that a ranking row is protected from the same thing, so I treat it as possible in all three.

The damage is larger than one lost row. Each loop calls `Clear` on the stored list first and then adds rows one at a time, so an exception halfway leaves a truncated list behind. The code that chains into the record request, or opens the ranking window, comes after the loops. An exception therefore also means the player never gets to the window for that reply.

Take a nation list with account IDs 11, null and 13. Today the stored list is cleared, 11 is added, and the second row throws. The list holds one entry and the rest of the method is abandoned. With the new reading, the second row is left out, the stored list becomes 11 and 13, and control reaches the step after the lists.

Now take a guild row with account ID 42 whose reputation, duel score and league are all null. In the history it already yields 0, 0 and `LeagueType` value 0, and it still does. In either ranking list it throws today at the reputation field. Afterwards it yields the same zeros there as in the history. A fully populated row gives the same field values in every list, since the keys and the conversions are the same ones.

The smallest repair would be to copy the null check into the nation loop and the three zero mappings into both ranking loops. I do not want that, because it makes the copies longer and leaves the next rule free to drift again. The account key is the only difference in the common fields: `AccountID` for rankings, `TargetAccountID` for history. One row reader that takes the key as a parameter covers all three, and the history adds its win flag, battle type and time on top.

I also considered wrapping each row in a try/catch and dropping whatever fails. That would hide real protocol mistakes, such as a misspelled key, behind a list that is merely shorter than expected. I prefer to name the nulls that are tolerated. Level, master index, nation, guild flag and the two marks stay strict, because the present code never treats them as nullable, and a zero master index might not be a valid index for the UI that draws it.

A row without an account ID needs a decision in the history too, where a null `TargetAccountID` throws today. I leave that row out, as the overall ranking does. An entry with no opponent cannot identify anyone, and losing one line of history is better than losing the whole list. This is a visible difference from now, but only for replies that currently fail.

For the stored lists, I read every row into a local list first and clear the stored one only when reading has succeeded. A strict field that still fails then leaves the previous contents of that list alone. It is per list, not per reply: if the overall list reads well and the nation list fails, the overall one is already replaced. That seems acceptable, because each list is complete in itself, and the two are already updated independently according to which keys are present.

I fill the stored collections through `Clear` and `Add`, as the loops do now, and do not assign a new object to them. Other code probably holds on to those collections, and I would rather not depend on their exact declared type or on the properties having setters. The local lists need `System.Collections.Generic`, so the import goes in with the others. Row order is preserved because both passes run from index 0 upward.

The row reader never returns null to signal a skip. The calling loops test the account field first and only then ask for an entry. That keeps the reader's contract simple and works whether `PvpRankInfo` is a class or a struct. The null test itself stays a comparison with the printed "null", because that is how the present checks recognise it. A key that is missing altogether is still an error, exactly as it is for the strict fields.

The class is partial, and another part of it calls `SendLeavePvpRoom`, so the new private helpers share a namespace with code elsewhere. I pick specific names, but it still has to be checked that no other part declares the same ones. The comment saying the nation list has no null check becomes false and has to go, and the opening description should state the shared rule so the next person finds it before adding a fourth loop.

A test should feed each handler a reply with one complete row, one row with a null account and one guild row with null reputation, score and league, and expect two entries in order with zeros in the second. A second case should put an unreadable level in the middle of a list and confirm that the earlier contents of that list survive. For the history, it should also check that `DuelType` 1, `Result` 1 and `Createtime` still land on the right entry when the row before it is left out.

@@ -8,8 +8,11 @@
  * new requests: leave and give-up replies can call SendEndPvp, and a ranking reply calls
  * SendPvpRecord until record data has arrived once. The shared flags requestPvpRevege and
  * isExistOtherPlayer carry state from earlier events into the next PvP result screen.
+ * The overall ranking, nation ranking and match record rows all go through ReadPvpRankInfo, so
+ * the same null values are accepted in each of the three lists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SocketIO;
 using EUtil;
 
@@ -284,6 +287,10 @@
 		Emit("fromclient", obj);
 	}
 
+	/// <summary>
+	/// Replaces the stored overall and nation rankings with the ones in the reply. Rows without an
+	/// account ID are left out of both lists.
+	/// </summary>
 	public void RecvPvpRanking (SocketIOEvent e)
 	{
 		CFunc.Loading (false);
@@ -299,53 +306,21 @@
  			// missing list keeps its previous contents.
  			JSONObject rankList = e.data.GetField ("RankList");			
 			if(rankList != null) {
- 				Managers.I.UserInfo.PvpAllRankUserInfos.Clear ();
-				for(int i = 0 ; i < rankList.Count ; i++) {
-					UserManager.PvpRankInfo rankUser = new UserManager.PvpRankInfo ();
-					// An entry whose AccountID is JSON null prints as "null" and is skipped in the
-					// overall list. The nation list below has no such check.
-					if(rankList[i].GetField("AccountID").ToString() == "null") {
-						continue;
-					}
-					rankUser.AccountID = int.Parse(rankList[i].GetField("AccountID").ToString());
-					rankUser.NickName = rankList[i].GetField("NickName").str;
-					rankUser.Level = int.Parse(rankList[i].GetField("UserLevel").ToString());
-					rankUser.MasterIndex = int.Parse(rankList[i].GetField("SelectMasterIndex").ToString());
-					rankUser.ReputationPoint = int.Parse(rankList[i].GetField("ReputationPoint").ToString());
-					rankUser.DuelScore = int.Parse(rankList[i].GetField("DuelScore").ToString());
-					rankUser.Nation = int.Parse(rankList[i].GetField("Nation").ToString());
-					// MarkA, MarkB and the league are parsed only for guild members. Other entries
-					// keep the defaults of the new PvpRankInfo.
-					rankUser.IsGuild = int.Parse(rankList[i].GetField("IsGuild").ToString()) == 1 ? true : false;
-					if(rankUser.IsGuild) {
-						rankUser.MarkA = int.Parse(rankList[i].GetField("MarkA").ToString());
-						rankUser.MarkB = int.Parse(rankList[i].GetField("MarkB").ToString());
-						// The numeric League value is cast directly to GuildManager.LeagueType.
-						rankUser.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(rankList[i].GetField("League").ToString()));
-					}
-					Managers.I.UserInfo.PvpAllRankUserInfos.Add(rankUser);
+				// All rows are read before the stored list is cleared, so a row that cannot be
+				// parsed leaves the previous ranking in place instead of a half-filled one.
+				List<UserManager.PvpRankInfo> rankUsers = ReadPvpRankInfos (rankList);
+				Managers.I.UserInfo.PvpAllRankUserInfos.Clear ();
+				for(int i = 0 ; i < rankUsers.Count ; i++) {
+					Managers.I.UserInfo.PvpAllRankUserInfos.Add(rankUsers[i]);
 				}
  			}
  			JSONObject nationRankList = e.data.GetField ("NationRankList");
 			if(nationRankList != null) {
- 				Managers.I.UserInfo.PvpNationRankUserInfos.Clear ();
-				for(int i = 0 ; i < nationRankList.Count ; i++) {
-					UserManager.PvpRankInfo nationUser = new UserManager.PvpRankInfo ();
-					nationUser.AccountID = int.Parse(nationRankList[i].GetField("AccountID").ToString());
-					nationUser.NickName = nationRankList[i].GetField("NickName").str;
-					nationUser.Level = int.Parse(nationRankList[i].GetField("UserLevel").ToString());
-					nationUser.MasterIndex = int.Parse(nationRankList[i].GetField("SelectMasterIndex").ToString());
-					nationUser.ReputationPoint = int.Parse(nationRankList[i].GetField("ReputationPoint").ToString());
-					nationUser.DuelScore = int.Parse(nationRankList[i].GetField("DuelScore").ToString());
-					nationUser.Nation = int.Parse(nationRankList[i].GetField("Nation").ToString());
-					nationUser.IsGuild = int.Parse(nationRankList[i].GetField("IsGuild").ToString()) == 1 ? true : false;
-					if(nationUser.IsGuild) {
-						nationUser.MarkA = int.Parse(nationRankList[i].GetField("MarkA").ToString());
-						nationUser.MarkB = int.Parse(nationRankList[i].GetField("MarkB").ToString());
-						nationUser.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(nationRankList[i].GetField("League").ToString()));
-					}
-					Managers.I.UserInfo.PvpNationRankUserInfos.Add(nationUser);
-				}				
+				List<UserManager.PvpRankInfo> nationUsers = ReadPvpRankInfos (nationRankList);
+				Managers.I.UserInfo.PvpNationRankUserInfos.Clear ();
+				for(int i = 0 ; i < nationUsers.Count ; i++) {
+					Managers.I.UserInfo.PvpNationRankUserInfos.Add(nationUsers[i]);
+				}
 			} 
 			// The first ranking reply chains into SendPvpRecord, and RecvPvpRecord opens the
 			// ranking UI once the records arrive. After ReceivedRecordData is true, later ranking
@@ -362,6 +337,22 @@
 	}
 	
 	/// <summary>
+	/// Reads the rows of a ranking list in the server's order. Rows whose AccountID is JSON null
+	/// are left out.
+	/// </summary>
+	private List<UserManager.PvpRankInfo> ReadPvpRankInfos (JSONObject rows)
+	{
+		List<UserManager.PvpRankInfo> infos = new List<UserManager.PvpRankInfo> ();
+		for(int i = 0 ; i < rows.Count ; i++) {
+			if(IsJsonNullField (rows[i], "AccountID")) {
+				continue;
+			}
+			infos.Add(ReadPvpRankInfo (rows[i], "AccountID"));
+		}
+		return infos;
+	}
+
+	/// <summary>
 	/// Requests this account's PvP match history. It is sent from RecvPvpRanking on the first
 	/// ranking reply.
 	/// </summary>
@@ -380,6 +371,9 @@
 		Emit("fromclient", obj);
 	}
 	
+	/// <summary>
+	/// Replaces the stored match history with the one in the reply and opens the ranking UI.
+	/// </summary>
 	public void RecvPvpRecord (SocketIOEvent e)
 	{
 		CFunc.Loading (false);
@@ -395,41 +389,13 @@
  			// the history fields IsAIBattle, IsWin and Time filled in.
  			JSONObject recordList = e.data.GetField ("RecordList");			
 			if(recordList != null) {					
-				Managers.I.UserInfo.PvpRecordInfos.Clear();	
-				for(int i = 0 ; i < recordList.Count ; i++) {							
-					UserManager.PvpRankInfo recordInfo = new UserManager.PvpRankInfo();											
-					// DuelType 1 marks an AI battle and Result 1 marks a win. Any other value
-					// reads as false.
-					recordInfo.IsAIBattle = int.Parse(recordList[i].GetField("DuelType").ToString()) == 1;						
-					recordInfo.IsWin = int.Parse(recordList[i].GetField("Result").ToString()) == 1;						
-					// The key here is "Createtime" with a lowercase t, unlike "CreateTime" in
-					// EndInfo. Each key must match what the server sends.
-					recordInfo.Time = recordList[i].GetField("Createtime").str;											
-					recordInfo.AccountID = int.Parse(recordList[i].GetField("TargetAccountID").ToString());										
-					recordInfo.NickName = recordList[i].GetField("NickName").str;										
-					recordInfo.Level = int.Parse(recordList[i].GetField("UserLevel").ToString());										
-					recordInfo.MasterIndex = int.Parse(recordList[i].GetField("SelectMasterIndex").ToString());								
-					string reputation = recordList[i].GetField("ReputationPoint").ToString();								
-					// ReputationPoint and DuelScore can arrive as JSON null, which prints as
-					// "null". That case is mapped to 0 before int.Parse.
-					recordInfo.ReputationPoint = reputation.Equals("null") ? 0 : int.Parse(reputation);							
-					string duelScore = recordList[i].GetField("DuelScore").ToString();								
-					recordInfo.DuelScore = duelScore.Equals("null") ? 0 : int.Parse(duelScore);			
-					recordInfo.Nation = int.Parse(recordList[i].GetField("Nation").ToString());	
-					recordInfo.IsGuild = int.Parse(recordList[i].GetField("IsGuild").ToString()) == 1 ? true : false;								
-					if(recordInfo.IsGuild) {
-						recordInfo.MarkA = int.Parse(recordList[i].GetField("MarkA").ToString());
-						recordInfo.MarkB = int.Parse(recordList[i].GetField("MarkB").ToString());
-						string league = recordList[i].GetField("League").ToString();
-						// A null League on a guild entry is treated as 0 before the cast to
-						// LeagueType.
-						if(league.Equals("null")) {
-							league = "0";
-						}
-						recordInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(league));
-					}					
-					Managers.I.UserInfo.PvpRecordInfos.Add(recordInfo);
-				}								
+				// As with the rankings, the stored history is cleared only after every row has
+				// been read.
+				List<UserManager.PvpRankInfo> records = ReadPvpRecordInfos (recordList);
+				Managers.I.UserInfo.PvpRecordInfos.Clear();
+				for(int i = 0 ; i < records.Count ; i++) {
+					Managers.I.UserInfo.PvpRecordInfos.Add(records[i]);
+				}
 			}
 			// The flag and refresh time are set even when RecordList is missing, so the ranking UI
 			// still opens and later ranking replies skip the record request.
@@ -437,6 +403,73 @@
 			Managers.I.UserInfo.CanRefreshRankingTime = 60 * 60;
 			CFunc.GetUICM().SetUICommand(UIManager.UICommand.PvpRanking, EUtil.MainUIMode.TopMenu);
 		}
+	}
+
+	/// <summary>
+	/// Reads the rows of the match history in the server's order. The opponent is named by
+	/// TargetAccountID, and rows where that is JSON null are left out.
+	/// </summary>
+	private List<UserManager.PvpRankInfo> ReadPvpRecordInfos (JSONObject rows)
+	{
+		List<UserManager.PvpRankInfo> infos = new List<UserManager.PvpRankInfo> ();
+		for(int i = 0 ; i < rows.Count ; i++) {
+			if(IsJsonNullField (rows[i], "TargetAccountID")) {
+				continue;
+			}
+			UserManager.PvpRankInfo recordInfo = ReadPvpRankInfo (rows[i], "TargetAccountID");
+			// DuelType 1 marks an AI battle and Result 1 marks a win. Any other value reads as
+			// false.
+			recordInfo.IsAIBattle = int.Parse(rows[i].GetField("DuelType").ToString()) == 1;
+			recordInfo.IsWin = int.Parse(rows[i].GetField("Result").ToString()) == 1;
+			// The key here is "Createtime" with a lowercase t, unlike "CreateTime" in EndInfo.
+			// Each key must match what the server sends.
+			recordInfo.Time = rows[i].GetField("Createtime").str;
+			infos.Add(recordInfo);
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Reads the user fields shared by ranking and history rows. accountKey is the key that holds
+	/// the account ID, which must not be JSON null. Reputation, duel score and league may be null
+	/// and then read as 0; every other number must be present.
+	/// </summary>
+	private UserManager.PvpRankInfo ReadPvpRankInfo (JSONObject row, string accountKey)
+	{
+		UserManager.PvpRankInfo info = new UserManager.PvpRankInfo ();
+		info.AccountID = int.Parse(row.GetField(accountKey).ToString());
+		info.NickName = row.GetField("NickName").str;
+		info.Level = int.Parse(row.GetField("UserLevel").ToString());
+		info.MasterIndex = int.Parse(row.GetField("SelectMasterIndex").ToString());
+		info.ReputationPoint = ReadIntOrZero (row, "ReputationPoint");
+		info.DuelScore = ReadIntOrZero (row, "DuelScore");
+		info.Nation = int.Parse(row.GetField("Nation").ToString());
+		// MarkA, MarkB and the league are parsed only for guild members. Other entries keep the
+		// defaults of the new PvpRankInfo.
+		info.IsGuild = int.Parse(row.GetField("IsGuild").ToString()) == 1;
+		if(info.IsGuild) {
+			info.MarkA = int.Parse(row.GetField("MarkA").ToString());
+			info.MarkB = int.Parse(row.GetField("MarkB").ToString());
+			// The numeric League value is cast directly to GuildManager.LeagueType.
+			info.BeforeSeasonLeague = (GuildManager.LeagueType)ReadIntOrZero (row, "League");
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Reads a number that the server may send as JSON null, which counts as 0.
+	/// </summary>
+	private int ReadIntOrZero (JSONObject row, string key)
+	{
+		return IsJsonNullField (row, key) ? 0 : int.Parse(row.GetField(key).ToString());
+	}
+
+	/// <summary>
+	/// A JSON null prints as "null" without quotes, so a string value never matches.
+	/// </summary>
+	private bool IsJsonNullField (JSONObject row, string key)
+	{
+		return row.GetField(key).ToString().Equals("null");
 	}
 
 	/// <summary>
